The library tests for the installer cover the main paths but leave gaps. The settings-file test says saving creates the missing Data folder, yet never checks it. It never shows that the data really comes back from disk. It never checks what happens when the file is saved a second time, or when the installer has no uninstall actions. The conversion test checks only one good value and two failures. It misses zero, negative numbers, blank text and text that is only partly numeric. The JoinPath test misses the case where both separator rules apply at once. These cases should be pinned down.

The settings-file round trip works in a fresh folder. It builds a path under a "Data" subfolder that the comment says does not exist yet, and states that "saving is expected to create it". Nothing after `file.SaveConfiguration(installer)` checks that. If saving quietly failed to create the folder, the later load would fail anyway. The failure would then point at loading, not at the missing folder. So I want two checks right after the save: the folder named by `Path.GetDirectoryName(path)` exists, and the file at `path` exists.

The first load on a fresh path must return null, and the test already asserts that. It does not assert that this load leaves the disk alone. An installer that checks for its settings before any install should not leave an empty file behind. A leftover empty file would make the next load read garbage instead of returning null. I add `Assert.False(File.Exists(path))` right after that null check. I don't add a folder check there, because whether loading touches the folder is less clear-cut than the file.

In the round trip, `loaded` comes from the same `ConfigFile` instance that did the save. So the test cannot tell data read back from disk from data the instance might hold in memory. The real installer reads its settings on a later run through a new object. I keep the existing assertions on `loaded` and add a second load through `new ConfigFile<FusionInstaller>(path)`. That load must see `DestFolder` "/opt/evvilix" and two uninstall actions. I also sharpen the action checks. Today only the DeleteFolder action, built with `true`, is examined. The DeleteFile action was built with the two-argument constructor, so it should load back with `Path` "/opt/evvilix/a.exe" and `Forced` false. That pins down that the flag is stored per action and not set across the whole list. The local `file` already names the ConfigFile, so I call this action `deleted`.

Two behaviours of the settings file have no test at all. One is a second save over an existing file. The installer rewrites its data as it goes, so leftovers from an earlier save would be a real bug. The other is an installer with no uninstall actions. A serializer can drop an empty list and bring it back as null, and the uninstaller would then fail on it. One new test covers both. It saves an installer with two actions and "/opt/evvilix". It then saves a second one with "/srv/evvilix" and no actions. The load must give "/srv/evvilix", a non-null `UninstallActions`, and a count of 0. I copy the path setup from the round-trip test, Wizard.NewFolder plus "Data", so the file lives in its own folder.

The conversion test is three asserts with the same default. That layout invites more cases, so I turn it into a Theory with InlineData rows, which Xunit already provides. The existing three cases stay as rows with the same expectations: " 2525 " gives 2525, "port" gives 25 and "" gives 25. No check is dropped. The new rows are "0", "-7", "   " and "2525x". "0" matters most. A parse that treats a zero result as failure would give 25 where the config really says 0. "-7" checks that a sign is honoured. "   " is all space, so after trimming it should act like the empty string and give 25. "2525x" has a good prefix and must still fall back to 25, not be cut down to 2525. I reword the comment so it names these classes of input.

The JoinPath test has two separate rules: drop a leading backslash on the relative part, and don't double a separator that already ends the folder. The installer can easily hit both at once, with a folder ending in a separator and a relative path like @"\Config\FusionUsers.config". I add that combined call and expect the same `config` string that `Path.Combine(folder, "Config", "FusionUsers.config")` builds. Each rule alone would leave one separator, so both together must as well.

Some of these expectations rest on how the library probably behaves rather than on lines I can read here. These are the empty list coming back non-null and "2525x" being rejected as a whole. Each one is the behaviour the installer needs. If any fails, that is a finding about the library and not a reason to weaken the case.

Nothing outside the test class changes. Every call goes to a member the file already uses in the same way: `JoinPath`, `LoadConfiguration`, `SaveConfiguration`, `FindByAction`, `FindByPath`, the two `Action` constructors and `Convert<int>`. The rest is `File`, `Directory` and `Path` from System.IO, which is already imported, plus the Theory and InlineData attributes from Xunit. Each test that touches disk still gets its own folder from Wizard.NewFolder, so the new test shares no state with the others.

@@ -29,6 +29,9 @@
             Assert.Equal(config, FileUtil.JoinPath(folder, @"\Config\FusionUsers.config"));
             // A separator that already ends the folder must not be doubled.
             Assert.Equal(config, FileUtil.JoinPath(folder + Path.DirectorySeparatorChar, @"Config\FusionUsers.config"));
+            // Both at once: a folder that ends in a separator and a relative part that starts with
+            // a backslash still meet at a single separator.
+            Assert.Equal(config, FileUtil.JoinPath(folder + Path.DirectorySeparatorChar, @"\Config\FusionUsers.config"));
             // With a null folder, the relative part comes back on its own, still with platform
             // separators.
             Assert.Equal(Path.Combine("Example Vendor", "Evvilix"), FileUtil.JoinPath(null, @"Example Vendor\Evvilix"));
@@ -44,6 +47,8 @@
             ConfigFile<FusionInstaller> file = new ConfigFile<FusionInstaller>(path);
             // Loading before anything is saved gives null, not an empty installer.
             Assert.Null(file.LoadConfiguration());
+            // Nor does that first load leave a file behind.
+            Assert.False(File.Exists(path));
 
             FusionInstaller installer = new FusionInstaller();
             installer.DestFolder = "/opt/evvilix";
@@ -51,6 +56,8 @@
             installer.UninstallActions.Add(new Action(ActionType.DeleteFile, "/opt/evvilix/a.exe"));
             installer.UninstallActions.Add(new Action(ActionType.DeleteFolder, "/opt/evvilix/Log", true));
             file.SaveConfiguration(installer);
+            Assert.True(Directory.Exists(Path.GetDirectoryName(path)));
+            Assert.True(File.Exists(path));
 
             FusionInstaller loaded = file.LoadConfiguration();
             Assert.Equal("/opt/evvilix", loaded.DestFolder);
@@ -61,19 +68,59 @@
             Action folder = loaded.UninstallActions.FindByAction(ActionType.DeleteFolder)[0];
             Assert.Equal("/opt/evvilix/Log", folder.Path);
             Assert.True(folder.Forced);
+            // An action made without the forced flag loads back as not forced.
+            Action deleted = loaded.UninstallActions.FindByAction(ActionType.DeleteFile)[0];
+            Assert.Equal("/opt/evvilix/a.exe", deleted.Path);
+            Assert.False(deleted.Forced);
             // Lookup by path is expected to ignore case: the path is stored as "/opt/..." and
             // found as "/OPT/...".
             Assert.NotNull(loaded.UninstallActions.FindByPath(ActionType.DeleteFile, "/OPT/evvilix/a.exe"));
+
+            // A second ConfigFile on the same path reads what the first one wrote, so the values
+            // come from the file on disk rather than from the first instance.
+            FusionInstaller reloaded = new ConfigFile<FusionInstaller>(path).LoadConfiguration();
+            Assert.Equal("/opt/evvilix", reloaded.DestFolder);
+            Assert.Equal(2, reloaded.UninstallActions.Count);
         }
 
         [Fact]
-        public void ConvertParsesTheValueElseGivesTheDefault()
+        public void SavingAgainReplacesTheEarlierInstaller()
         {
-            // Surrounding spaces are trimmed, giving 2525. Text that is not a number, and the
-            // empty string, both give the default 25.
-            Assert.Equal(2525, " 2525 ".Convert<int>(25));
-            Assert.Equal(25, "port".Convert<int>(25));
-            Assert.Equal(25, "".Convert<int>(25));
+            string path = Path.Combine(Wizard.NewFolder(), "Data", "Evvilix.Fusion.Install.Data");
+            ConfigFile<FusionInstaller> file = new ConfigFile<FusionInstaller>(path);
+
+            FusionInstaller first = new FusionInstaller();
+            first.DestFolder = "/opt/evvilix";
+            first.UninstallActions.Add(new Action(ActionType.DeleteFile, "/opt/evvilix/a.exe"));
+            first.UninstallActions.Add(new Action(ActionType.DeleteFolder, "/opt/evvilix/Log", true));
+            file.SaveConfiguration(first);
+
+            // The second save has a new folder and no uninstall actions at all; nothing of the
+            // first save may survive, and the empty list must load back empty rather than null.
+            FusionInstaller second = new FusionInstaller();
+            second.DestFolder = "/srv/evvilix";
+            file.SaveConfiguration(second);
+
+            FusionInstaller loaded = file.LoadConfiguration();
+            Assert.Equal("/srv/evvilix", loaded.DestFolder);
+            Assert.NotNull(loaded.UninstallActions);
+            Assert.Equal(0, loaded.UninstallActions.Count);
+        }
+
+        // Surrounding spaces are trimmed, so " 2525 " gives 2525, and zero and negative numbers
+        // parse as themselves. Text that is not a number, text that is only partly a number, the
+        // empty string and text of spaces alone all give the default 25.
+        [Theory]
+        [InlineData(" 2525 ", 2525)]
+        [InlineData("0", 0)]
+        [InlineData("-7", -7)]
+        [InlineData("port", 25)]
+        [InlineData("2525x", 25)]
+        [InlineData("", 25)]
+        [InlineData("   ", 25)]
+        public void ConvertParsesTheValueElseGivesTheDefault(string text, int expected)
+        {
+            Assert.Equal(expected, text.Convert<int>(25));
         }
     }
 }
